When a player expands the treasure pack, the confirmation only states the price, not how much of that currency they own. If they cannot afford it, the next dialog only says the currency is insufficient, not by how much, so they must leave the flow to work out what to top up.

Please have the confirmation show the player's money or diamond balance after the price, and have the not-enough dialog state the missing amount, for both currencies. The affordability checks, the top-up amount and the expansion itself must stay as they are.

HandleEnlargeConfirmResult is where the player commits to paying for a larger pack. It builds dialogMsg from a localized sentence and nextLevelData.CastPrice, choosing the sentence by CastType, and passes it to CreateNewConfirmationDialog. The only number in that text is the price. The balance comes into play after the player confirms, when the price is compared with GamePlayer.Instance.Money or GamePlayer.Instance.Diamond, so the method already knows what the player needs to see but never displays it.

The shortage dialog has the same gap. When CastPrice is greater than the balance, the player sees TR.Value("Not_Enough_Currency") with a confirm and a cancel button, and confirming leads to XUtility.TopUpCoin. Both operands of the comparison are at hand there, yet the text does not say how far apart they are. The money and diamond branches open the same dialog with the same callback, so both need the same improvement.

Take a money price of 200 and a balance of 150. Today the confirmation reads as the localized sentence followed by 200, and after confirming the player gets the bare not-enough text. With the new wording the confirmation ends in 200（拥有150）, and the second dialog ends in （还差50）. With a diamond price of 30 and a diamond balance of 80, the confirmation ends in 30（拥有80）; the shortage dialog does not open, because 30 is not greater than 80, and the flow goes on to OnEnlargePack as before.

I keep the price first and put the balance behind a label. A bare pair such as 150/200 is shorter, but these sentences state a cost, and a number placed straight after one of them reads as the cost. The label removes that doubt. For the wording I use constants next to EnlargeConfirmPositiveText, which is already a Chinese literal in this class. New TR keys would be better for other languages, but they need entries in a localization table that probably lives elsewhere, and I don't want to depend on keys that may not resolve. The limitation is that the two short labels stay Chinese whatever the language; moving them into the table later is easy.

For the confirmation I extend the two existing string.Format calls. The localized sentence is already part of the format string there, so appending a suffix with {0} and {1} keeps that mechanism and only supplies a second argument. A cost type that is neither money nor diamond still leaves dialogMsg as a single space, since there is no matching balance to show. The null branch for nextLevelData, which shows its prompt and returns, comes earlier and is not affected.

The shortage dialog is written out twice, and giving each copy the same longer text would leave two blocks to keep in step. I move the dialog into one private method that takes the level data and the shortage. The two comparisons stay where they are, each against its own balance, and so does the return after each dialog, so a player who cannot afford the expansion still never reaches OnEnlargePack. The subtraction runs only when the price is strictly greater than the balance, so the result is always positive and cannot wrap even if the values are unsigned. When price and balance are equal, no shortage dialog appears, just as now.

The method takes the shortage as an object, because it is only ever formatted into text and the numeric types of CastPrice and the balances are declared elsewhere. The callback still calls TopUpCoin with GetStringCostCoin's result plus the full CastPrice. Passing the shortage there is tempting, but it would change what the top-up flow receives, and I only want to change what the player reads. The comment on the new method says so, to keep someone from reading the displayed amount as the requested one.

One timing detail matters. The confirmation now reads the balance when it opens, while the comparison reads it again once the player confirms. If money arrives in between, the displayed balance can be out of date, but the decision and the shortage still use the current value. That is the right way round: the text is information and the later check is what counts. It also means GamePlayer.Instance has to be available as the confirmation opens rather than only after confirming, which is probably always so inside the game.

The existing tests call AlertNeedExpandDialog("full"). I leave that warning dialog alone, so its text and buttons stay as they are; only the step that follows from choosing to expand reads differently. Any test that compares the whole confirmation or shortage text will need the new suffix, and that is worth checking.

A test should open the confirmation with money 150 and price 200, check that both numbers appear, confirm, and check that the second dialog contains 50 and that the top-up still receives the price of 200. The same pair of checks belongs on the diamond side, since it reads a different balance. An equal price and balance should go straight to OnEnlargePack, which pins the strict comparison, and a third cost type should still give the single-space text.

@@ -60,6 +60,13 @@
 		private const string EnlargeConfirmPositiveText = "扩展";
 
 		/// <summary>
+		/// Follows the localized cost text: {0} is the price, {1} what the player owns.
+		/// </summary>
+		private const string EnlargeCostFormat = "{0}（拥有{1}）";
+
+		private const string EnlargeShortageFormat = "（还差{0}）";
+
+		/// <summary>
 		/// These are public delegate fields, not events, so any holder can invoke or replace them;
 		/// Initialize adds the manager's handlers with +=, and assigning a delegate with =
 		/// afterwards would drop them.
@@ -484,7 +491,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the cost text from the next level, asks for confirmation, then checks the level
+		/// Rebuilds the cost text from the next level, adds the player's balance, asks for
+		/// confirmation, then checks the level
 		/// cap and the matching balance before calling PackConfig.OnEnlargePack.
 		/// </summary>
 		private void HandleEnlargeConfirmResult(string key, string btnname)
@@ -498,19 +506,23 @@
 				GeneralPrompt.Instance.ShowPrompt(alertMsg);
 				return;
 			}
+			// The balance shown is the one held as the dialog opens; the check after confirming
+			// reads it again.
 			string dialogMsg = " ";
 			if (nextLevelData.CastType == MGROUP_CS_COINTYPE.CS_COINTYPE_MONEY)
 			{
-				dialogMsg = string.Format(TR.Value("JINZHITUBIAO_BAO_KUO_KE_XIAO_HAO_DUO_SHAO_JIN_BI") + "{0}", new object[]
-				{
-					nextLevelData.CastPrice
+				dialogMsg = string.Format(TR.Value("JINZHITUBIAO_BAO_KUO_KE_XIAO_HAO_DUO_SHAO_JIN_BI") + EnlargeCostFormat, new object[]
+				{
+					nextLevelData.CastPrice,
+					GamePlayer.Instance.Money
 				});
 			}
 			else if (nextLevelData.CastType == MGROUP_CS_COINTYPE.CS_COINTYPE_DIAMOND)
 			{
-				dialogMsg = string.Format(TR.Value("JINZHITUBIAO_BAO_KUO_KE_XIAO_HAO_DUO_SHAO_BAO_SHI") + "{0}", new object[]
-				{
-					nextLevelData.CastPrice
+				dialogMsg = string.Format(TR.Value("JINZHITUBIAO_BAO_KUO_KE_XIAO_HAO_DUO_SHAO_BAO_SHI") + EnlargeCostFormat, new object[]
+				{
+					nextLevelData.CastPrice,
+					GamePlayer.Instance.Diamond
 				});
 			}
 			UIManager.Instance.CreateNewConfirmationDialog(dialogMsg, DialogItem.DefaultComfirmTxt, DialogItem.DefaultCancelTxt, delegate(string dialogKey, string result)
@@ -532,13 +544,7 @@
 						// by +, and the pack stays as it is.
 						if (nextLevelData.CastPrice > GamePlayer.Instance.Money)
 						{
-							UIManager.Instance.CreateNewConfirmationDialog(TR.Value("Not_Enough_Currency"), DialogItem.DefaultComfirmTxt, DialogItem.DefaultCancelTxt, delegate(string topUpKey, string topUpResult)
-							{
-								if (topUpResult == DialogItem.DefaultComfirmTxt)
-								{
-									XUtility.TopUpCoin(XUtility.GetStringCostCoin(nextLevelData.CastType) + nextLevelData.CastPrice);
-								}
-							}, null);
+							this.ShowEnlargeShortageDialog(nextLevelData, nextLevelData.CastPrice - GamePlayer.Instance.Money);
 							return;
 						}
 						// OnEnlargePack's return value decides which tip, if any, shows below.
@@ -548,13 +554,7 @@
 					{
 						if (nextLevelData.CastPrice > GamePlayer.Instance.Diamond)
 						{
-							UIManager.Instance.CreateNewConfirmationDialog(TR.Value("Not_Enough_Currency"), DialogItem.DefaultComfirmTxt, DialogItem.DefaultCancelTxt, delegate(string topUpKey, string topUpResult)
-							{
-								if (topUpResult == DialogItem.DefaultComfirmTxt)
-								{
-									XUtility.TopUpCoin(XUtility.GetStringCostCoin(nextLevelData.CastType) + nextLevelData.CastPrice);
-								}
-							}, null);
+							this.ShowEnlargeShortageDialog(nextLevelData, nextLevelData.CastPrice - GamePlayer.Instance.Diamond);
 							return;
 						}
 						enlargeResult = this.Config.PackConfig.OnEnlargePack();
@@ -575,6 +575,25 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Tells the player how much is missing for the next pack level and offers a top-up;
+		/// TopUpCoin still gets the full price, not the shortage.
+		/// </summary>
+		private void ShowEnlargeShortageDialog(PreciousPackConfig.PackEnlargeData levelData, object shortage)
+		{
+			string shortageMsg = TR.Value("Not_Enough_Currency") + string.Format(EnlargeShortageFormat, new object[]
+			{
+				shortage
+			});
+			UIManager.Instance.CreateNewConfirmationDialog(shortageMsg, DialogItem.DefaultComfirmTxt, DialogItem.DefaultCancelTxt, delegate(string topUpKey, string topUpResult)
+			{
+				if (topUpResult == DialogItem.DefaultComfirmTxt)
+				{
+					XUtility.TopUpCoin(XUtility.GetStringCostCoin(levelData.CastType) + levelData.CastPrice);
+				}
+			}, null);
+		}
+
 		public void InitTestData()
 		{
 		}
